Each status record that can render itself as JSON does so only in indented form, with every member on its own line. That suits reading by eye, but it is awkward wherever a status should take a single line, such as a line-based log or channel. The task info record cannot render itself at all, so each caller has to pick its own serializer settings.

Let callers ask any of the four records for its JSON either indented or on one line, with the same members and values in both. Existing calls must keep returning exactly the text they return today.

The three GetString methods all do the same thing: they build a JsonSerializerSettings, set DefaultValueHandling to Include, and pass the instance to JsonConvert.SerializeObject with Newtonsoft.Json.Formatting.Indented. The formatting is fixed inside the method, so a caller has no say in it. The content is fine; only the layout is locked. A caller who wants one status per line has to either rewrite the returned text or serialize the object again and remember to use the same settings.

STaskInfoEx1 is worse off. Its own comment says it has no GetString and that callers serialize it with whatever settings they choose. It carries the same kind of DataContract attribute as the others and is described as being for serializing JSON, so its lack of a GetString looks like a gap rather than a decision. If I add a layout choice to the other three and leave this one alone, the person who wants one-line output has to special-case it, so it belongs in the same piece of work.

The shape I settle on is an overload, GetString(bool indented), next to the parameterless method on each class. The parameterless method becomes a call with true, and the overload holds the settings and picks between Formatting.Indented and Formatting.None. Both layouts then come from one body per class, so they cannot drift apart in which members they write.

I consider taking the Json.NET Formatting value itself as the parameter, since the method body already uses it. That would put a library type in a public method signature. A project that calls GetString today without referencing Json.NET directly may then have trouble compiling, because the compiler looks at every overload of that name. A bool avoids the question and still covers the only two layouts there are. The cost is that GetString(false) reads less clearly at the call site, which the named argument form, indented: false, makes up for.

Giving the existing method an optional parameter would be shorter, but it changes the signature of a public method. Assemblies already built against the parameterless one would fail to find it until they are rebuilt, and anything that binds to it as a delegate with no arguments would stop compiling. Keeping the old method and adding a second one has neither problem. I also leave out a shared helper for the settings. It would save a few lines, but each class here keeps its own serialization code, and two statements repeated are not enough to justify another type.

For an example, take a fresh ClientSyncStatus, which by its comment writes six counters plus TaskStatus. Assuming SyncTaskStatus writes as a simple value, GetString() gives nine lines today: an opening brace, seven members, and a closing brace. Afterwards GetString() and GetString(true) still give those nine lines, and GetString(false) gives the same seven members between braces on one line, with no spaces after the colons or commas.

For the task info record, set Speed to 500. Right now there is no GetString to call on it, so the line does not compile. Afterwards the default form contains "Speed": 500 on an indented line of its own, and the one-line form contains "Speed":500. A TotalSub that was never set appears as 0 in both, because the new method uses the same Include handling as the other three.

The edge case that matters for one-line output is a string value that itself contains a line break. Json.NET escapes it inside the string literal as backslash-n, so Formatting.None really does yield one line whatever text a field holds. Nulls and defaults are not affected by formatting, so a -1 progress or a false flag shows up in both layouts. Serialization itself does not change either: a method is not a data member, so the new overloads add no key to the JSON and no element to the XML.

Two comments become false and need to follow. The header says GetString on the first three classes produces indented JSON, and the note on STaskInfoEx1 says that the class has no such method. The summaries above the existing parameterless methods remain accurate, since those still produce indented output. The one on ClientSystemStatus refers to the settings of ClientCtrlStatus.GetString, and that stays true for both forms.

A test should pin down three things for each of the four classes. GetString() must equal GetString(true) and also match a fixed expected text, so that the default layout cannot shift unnoticed. GetString(false) must contain no carriage return or line feed, including when a string property is set to text with a line break in it. Finally, parsing both layouts must give equal objects, which shows that only the whitespace differs.

@@ -3,7 +3,8 @@
  * system status, a sync status with counters, and a task info record. Each public property is
  * backed by a private field and marked [DataMember]. Because the classes carry [DataContract],
  * Json.NET and DataContractSerializer write only those properties, not the fields or GetString.
- * GetString on the first three classes serializes the instance to indented JSON. Most string
+ * GetString on every class serializes the instance to JSON, indented unless the caller asks for
+ * a single line. Most string
  * fields start as empty strings, so they serialize as "" rather than null.
  */
 using System;
@@ -249,9 +250,18 @@
         /// </summary>
         public string GetString()
         {
+            return GetString(true);
+        }
+
+        /// <summary>
+        /// Writes the same members and values as GetString(). Pass false to get the whole status on
+        /// a single line without indentation.
+        /// </summary>
+        public string GetString(bool indented)
+        {
             JsonSerializerSettings json_setting = new JsonSerializerSettings();
             json_setting.DefaultValueHandling = DefaultValueHandling.Include;
-            return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented, json_setting);
+            return JsonConvert.SerializeObject(this, indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None, json_setting);
         }
     }
 
@@ -402,9 +412,18 @@
         /// </summary>
         public string GetString()
         {
+            return GetString(true);
+        }
+
+        /// <summary>
+        /// Writes the same members and values as GetString(). Pass false to get the whole status on
+        /// a single line without indentation.
+        /// </summary>
+        public string GetString(bool indented)
+        {
             JsonSerializerSettings json_setting = new JsonSerializerSettings();
             json_setting.DefaultValueHandling = DefaultValueHandling.Include;
-            return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented, json_setting);
+            return JsonConvert.SerializeObject(this, indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None, json_setting);
         }
     }
 
@@ -475,9 +494,18 @@
         /// </summary>
         public string GetString()
         {
+            return GetString(true);
+        }
+
+        /// <summary>
+        /// Writes the same members and values as GetString(). Pass false to get the whole status on
+        /// a single line without indentation.
+        /// </summary>
+        public string GetString(bool indented)
+        {
             JsonSerializerSettings json_setting = new JsonSerializerSettings();
             json_setting.DefaultValueHandling = DefaultValueHandling.Include;
-            return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented, json_setting);
+            return JsonConvert.SerializeObject(this, indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None, json_setting);
         }
     }
 
@@ -486,8 +514,7 @@
     public class STaskInfoEx1
     {
         /// <summary>
-        /// This class has no GetString, so callers serialize it themselves with whatever settings
-        /// they choose.
+        /// Starts at 0, which GetString writes as 0 rather than leaving out.
         /// </summary>
         [DataMember]
         public int TotalSub
@@ -556,5 +583,25 @@
             set { mSpeed = value; }
         }
         int mSpeed;
+
+        /// <summary>
+        /// Produces indented JSON with the same default handling as the GetString methods of the
+        /// status classes, so zero values are emitted.
+        /// </summary>
+        public string GetString()
+        {
+            return GetString(true);
+        }
+
+        /// <summary>
+        /// Writes the same members and values as GetString(). Pass false to get the whole record on
+        /// a single line without indentation.
+        /// </summary>
+        public string GetString(bool indented)
+        {
+            JsonSerializerSettings json_setting = new JsonSerializerSettings();
+            json_setting.DefaultValueHandling = DefaultValueHandling.Include;
+            return JsonConvert.SerializeObject(this, indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None, json_setting);
+        }
     }
 }
